The family member controller repeats itself in several places, which makes the laser and facing logic harder to follow and easy to break when one copy is changed and the other is not. The laser origin and rotation getters each repeat the same floater-or-self check. The Found state asks the player for the member's slot twice per frame. The beam endpoint is written in two branches, with damage handling buried inside one of them. Four branches pick the animation index. I want one source for each of these, with behaviour unchanged for the game, its tests, and callers.

The controller is a three-state machine, and most of its weight is in the Found branch of Update and in the small helpers around the laser and the animator. Several of those pieces say the same thing twice. That is harmless today, but it invites drift. I want to collapse the duplicates without changing any observable result.

The first duplicate is the pair of public getters ProjSpawnPosition and ProjSpawnRotation. Both test whether ProjFloater is null, and both read a different member off either the floater's transform or the member's own transform. The only thing that differs between them is whether they read position or eulerAngles. If someone later changes the rule for where the laser comes from, for example to a child transform, they have to remember to change it in both getters. I will put the choice of transform in one private property and have the two public getters read from it. The comparison stays `ProjFloater != null` on the RandomFloater reference, so the engine's overloaded null check still applies exactly as before. The public names and return types stay as they are, because other code may read them.

The second duplicate is in the Found branch. When a player exists, `move` is computed from `GetFamilyMemberPosition(_member)`, and on the next line `target` calls the same method again. Since `target` is already declared as a Vector3, I can fetch the slot once into `target` and derive `move` as `(target - transform.position).normalized`. The result is identical, and the player lookup runs once per frame instead of twice. The comment above that block says that without an active player both move and target stay zero. That remains true, because both are still initialised to `Vector3.zero` and only assigned inside the `Exists` check.

The third duplicate, and the largest, is the beam. When shooting, the code raycasts from ProjSpawnPosition along fireDirection. On a hit it sets `lazerSprite.start` to ProjSpawnPosition and `lazerSprite.target` to the hit point, then runs the damage cooldown inline. On a miss it sets `lazerSprite.start` again and computes `ProjSpawnPosition + fireDirection*fireDistance` for the target. So `start` is assigned identically in both branches, ProjSpawnPosition is evaluated up to three times, and the only real difference between the branches is where the beam ends. I will read the origin once, default the end to full length, overwrite it with `hit.point` when the ray hits a collider, and assign start and target once after the branch. The comment about the beam ending at the first collider or at full length describes exactly this shape, so it stays.

A worked example shows the endpoint is unchanged. Take an origin of (0, 0, 0), a fireDirection of (1, 0, 0) and a fireDistance of 5. With no collider in fireMask, the current code sets the target to (5, 0, 0), and the new code leaves beamEnd at its default of (5, 0, 0). If the ray hits at (2, 0), the current code assigns `hit.point` directly. The new code converts it into the Vector3 beamEnd as (2, 0, 0) and assigns that. Whether `lazerSprite.target` is typed as Vector2 or Vector3, it receives the same components it did before, because the miss branch already assigned a Vector3 and the hit branch a Vector2.

The damage tick inside the hit branch is its own piece of logic: check `fireCounter <= 0`, reset it to fireRate, look up IDamagable on the collider and call Damage with fireDamage. I will move it into a private method that takes the hit collider. That keeps the Found branch about positioning and drawing, and gives the cooldown rule a name. I keep the exact comparison `fireCounter <= 0` rather than turning it into an early return, so the boundary case is unchanged. A counter of exactly zero still fires, just as it does now. The decrement of fireCounter stays outside, at the end of the Found branch, so it still counts down on every Found frame whether shooting or not. The comment about the first hit after a pause damaging at once stays accurate.

Here is a cooldown example. Suppose fireRate is 0.5 and fireCounter is -0.01 when the ray hits something with IDamagable. Under both the current and the new lines, damage is applied once, fireCounter becomes 0.5, and the end-of-branch decrement then lowers it by Time.deltaTime. On a hit where fireCounter is still 0.3, neither version damages, and both still draw the beam to the hit point.

There is one ordering difference. Today the sprite's start and target are written before the damage call on a hit. In the new shape they are written just after it, within the same Update call. Rendering happens after Update, so the drawn beam is the same. The only way this could matter is if a Damage implementation reached back and changed this member's laser sprite during the call. That would be strange, and it probably does not happen, but it is worth a glance at the IDamagable implementations.

The fourth duplicate is CheckAndUpdateAnimDirection. It has four leaves that each call SetAnimDirection with a different constant and the same force flag, and it mixes tab and space indentation inside the body. Its summary says the axis with the larger magnitude wins, that ties go vertical, and that (1, -1) gives 1. I will compute the index with the same comparisons, keeping `Mathf.Abs(targeting.x) > Mathf.Abs(targeting.y)` strict and `targeting.x > 0` and `targeting.y > 0` strict. Then I call SetAnimDirection once. For (1, -1) the magnitudes tie, so the vertical side is taken, y is not positive, and the index is 1, as the summary promises. For a zero vector the vertical side is also taken and the index is 1. That is what the four-branch version does, so the summary needs no change.

I considered going further and splitting Update into one method per state, which the switch invites. That would move almost the whole method for little gain in clarity. It would also make this change about restructuring rather than about removing repeated logic. The Lost and Taken branches have no internal duplication. I leave them as they are, including the Lost loop's habit of continuing past the first player it joins, because changing that would change behaviour.

I also thought about having the non-shooting else branch call CancelShooting instead of deactivating the sprite directly. In that branch IsShooting is already false, so it would be equivalent. But it saves only one line, and it hides the fact that the branch runs every frame. I leave it.

Nothing outside the file needs to change. GameManager only calls Spawn and reads prefabs, and PlayerController uses Member and GetFamilyMembers. None of that is touched. The game tests that assert ActiveState moves through Lost, Found, Taken and back to Lost exercise the state transitions, and those stay the same. The new private members are not visible to callers.

For tests, the useful pins are the ones that the tidied code could plausibly get wrong. The animation index for each axis should be checked, along with the tie case (1, -1) giving 1 and a zero vector giving 1. The beam target should be checked for both a miss, where it sits at origin plus direction times distance, and a hit, where it sits at the hit point. Damage should be applied when the counter is at or below zero and not when it is positive. ProjSpawnPosition and ProjSpawnRotation should be checked with and without a floater assigned.

@@ -25,27 +25,19 @@
     public Animator Animator { get; private set; }
 
     public bool IsShooting { get; private set; }
+    public Vector3 ProjSpawnPosition {
+        get { return ProjSpawnTransform.position; }
+    }
+
+    public Vector3 ProjSpawnRotation {
+        get { return ProjSpawnTransform.eulerAngles; }
+    }
+
     /// <summary>
     /// Laser origin: the floater when one is assigned, otherwise the member itself.
     /// </summary>
-    public Vector3 ProjSpawnPosition {
-        get {
-            if (ProjFloater != null) {
-                return ProjFloater.transform.position;
-            }
-
-            return transform.position;
-        }
-    }
-
-    public Vector3 ProjSpawnRotation {
-        get {
-            if (ProjFloater != null) {
-                return ProjFloater.transform.eulerAngles;
-            }
-
-            return transform.eulerAngles;
-        }
+    private Transform ProjSpawnTransform {
+        get { return ProjFloater != null ? ProjFloater.transform : transform; }
     }
 
     public Rigidbody2D rigidbody;
@@ -120,8 +112,8 @@
                 // Without an active player, move and target stay zero, so the member eases toward
                 // the world origin and keeps its previous facing.
                 if (Singleton<PlayerController>.Exists) {
-                    move = (Singleton<PlayerController>.Active.GetFamilyMemberPosition(_member) - transform.position).normalized;
                     target = Singleton<PlayerController>.Active.GetFamilyMemberPosition(_member);
+                    move = (target - transform.position).normalized;
                 }
 
                 if (move != Vector3.zero) {
@@ -141,24 +133,16 @@
                 if (IsShooting) {
                     // The beam ends at the first collider in fireMask within fireDistance, or at
                     // full length when nothing is hit.
-                    var hit = Physics2D.Raycast(ProjSpawnPosition, fireDirection, fireDistance, fireMask);
+                    var origin = ProjSpawnPosition;
+                    var beamEnd = origin + fireDirection*fireDistance;
+                    var hit = Physics2D.Raycast(origin, fireDirection, fireDistance, fireMask);
                     if (hit.collider != null) {
-                        lazerSprite.start = ProjSpawnPosition;
-                        lazerSprite.target = hit.point;
-
-                        if (fireCounter <= 0) {
-                            // Damage
-                            fireCounter = fireRate;
-
-                            var health = hit.collider.GetComponent<IDamagable>();
-                            if (health != null) {
-                                health.Damage(fireDamage);
-                            }
-                        }
-                    } else {
-                        lazerSprite.start = ProjSpawnPosition;
-                        lazerSprite.target = ProjSpawnPosition + fireDirection*fireDistance;
+                        beamEnd = hit.point;
+                        DamageOnCooldown(hit.collider);
                     }
+
+                    lazerSprite.start = origin;
+                    lazerSprite.target = beamEnd;
                 } else {
                     lazerSprite.gameObject.SetActive(false);
                 }
@@ -234,23 +218,33 @@
     }
 
     /// <summary>
+    /// Damages whatever the beam hit, at most once per fireRate seconds.
+    /// </summary>
+    private void DamageOnCooldown(Collider2D target)
+    {
+        if (fireCounter <= 0) {
+            fireCounter = fireRate;
+
+            var health = target.GetComponent<IDamagable>();
+            if (health != null) {
+                health.Damage(fireDamage);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a vector to four animation indices: 0 up, 1 down, 2 right, 3 left. The axis with the
     /// larger magnitude wins and ties go vertical, so (1, -1) gives 1.
     /// </summary>
     public void CheckAndUpdateAnimDirection(Vector3 targeting, bool force) {
+        int index;
         if (Mathf.Abs(targeting.x) > Mathf.Abs(targeting.y)) {
-			if (targeting.x > 0) {
-				this.SetAnimDirection (2, force);
-			} else {
-				this.SetAnimDirection (3, force);
-			}
-		} else {
-			if (targeting.y > 0) {
-				this.SetAnimDirection (0, force);
-			} else {
-				this.SetAnimDirection (1, force);
-			}
-		}
+            index = targeting.x > 0 ? 2 : 3;
+        } else {
+            index = targeting.y > 0 ? 0 : 1;
+        }
+
+        this.SetAnimDirection(index, force);
     }
 
     /// <summary>
